Each of the six OnAdd handlers on the consultation protocol form repeats the whole setup for choosing reference-book entries: the book lookup, the fetched name, the selection flags and the filter. The copies have already drifted in naming. Three handlers keep different book IDs in a variable called EhrRusNsi496, and the edema localization handler keeps its ID under the edema type attribute's name. Describe that setup once, so that each handler states only its own book and entity, and no ID has a misleading name. Users must see the same lists, filters and selection behaviour as today.

I start from what the six OnAdd handlers do before they touch the protocol. Each one calls GetEhrRusRefBookIDProcess.Run with an entity name and an attribute name, keeps the returned ID in a local variable, and passes a fresh StandardListFormParameters to OpenListProcess.Run. The parameters always have the same shape: the entity, one fetched path for siaNameEHR, AutoSelectNewObject and MultiSelect both true, and a hidden Criterion that compares sipEhrRusRefBooks with the ID.

Only two things vary between the handlers. One is the pair of strings that identifies the book, and the other is the reference entity whose rows the list shows. Everything else is copied, so a change to how these lists open has to be made six times. If one copy is missed, that list behaves differently from its neighbours and the compiler says nothing.

The copying has also left wrong names behind. The potential danger, occupational hazard and edema type handlers all call their ID EhrRusNsi496, although they look up EhrRusDng358, EhrRusPrf26 and EhrRusK474KQSJEB. The localization handler is worse: its variable is EhrRusK474KQSJEB, which is the edema type attribute, while the value is the book for EhrRusDgu0h3gbk1. Comments in two of these handlers exist mainly to warn the reader about that.

Renaming the variables would fix the reading problem but leave six copies of the setup. I prefer to move the lookup and the list call into one private method, SelectRefBookEntries, placed just before the first handler. The ID then lives in one local called refBookID, which is correct for every book, and the handlers no longer hold an ID at all.

The method takes the owner entity name and attribute name as strings, because the handlers already pass string literals to GetEhrRusRefBookIDProcess.Run. It also takes a StandardListFormParameters on which the handler has set only Entity, and two Path objects, one for the name and one for the link to the book. It sets the fetched attributes, the two flags and the filter, then returns what OpenListProcess.Run gives back.

I could pass the entity constant itself and build the parameters object inside the method. That would make me commit to the declared type of _Entity, which is probably string but which I would have to check. Letting the handler write the same Entity initializer it writes today avoids the question. The same reasoning applies to siaNameEHR and sipEhrRusRefBooks: the handlers already wrap both in new Path, so Path is a safe parameter type.

A generic method that takes the reference entity as a type argument looks attractive, but static members such as _Entity and siaNameEHR cannot be reached through a type parameter. It would need reflection or a table of descriptors, and either is heavier than two explicit Path arguments. The explicit form also keeps every entity constant checked by the compiler at the place where it is used.

The code that follows the list call is repetitive too, since each handler tests for a QueryResult and otherwise for a single entity. I leave it alone. It creates a different child type in a different collection and assigns a different attribute, so sharing it would need delegates or a base type for the children. That is a separate decision with more risk, and the naming problem does not depend on it. The shared method therefore returns object, and the handlers keep their local selectedObj, so the casts with as QueryResult work on the same value as before.

Take the localization handler as an example. Today it calls Run with "AKUZ.CDA_VIMIS_LOCALIZATION_EDEMAS" and "EhrRusDgu0h3gbk1", stores the ID in EhrRusK474KQSJEB, and filters EHR_RUS_DGU0H3GBK1 rows by that ID. Under the new lines the same two strings reach the same lookup, the ID is refBookID, and the Criterion still compares EHR_RUS_DGU0H3GBK1.sipEhrRusRefBooks with it. If the lookup returned some ID X, the filter would be sipEhrRusRefBooks equal to X in both versions.

The bad habits handler gives a second check. It calls the lookup with "AKUZ.CDA_VIMIS_BAD_HABITS_ADD" and "EhrRusHbt180", and the list has MultiSelect true and one fetched path, EHR_RUS_HBT180.siaNameEHR. Both stay as they are. What disappears is the local EhrRusHbt180, which holds an ID while sharing its name with the attribute. The comment explaining why the loop needs a different variable name loses its reason, so it goes as well.

The order of work that matters also stays the same. The book lookup still comes before the list opens, so an exception from the lookup still prevents the list from appearing. The parameters object and the two paths are now created slightly before the lookup instead of after it, but they only carry constants. A cancelled selection needs no special handling, because the method returns the list result as it is and a null reaches the handler exactly as it does now.

Nothing outside these handlers should notice the change. The form is created elsewhere through its parameterless constructor, and another part of the form calls the section checkbox handlers with this and EventArgs.Empty; neither goes through the code I am touching. The OnAdd handlers keep their names and signatures, because the designer code probably subscribes to them by name. The new method is private, so it adds nothing to the form's surface.

Some comments have to follow the code. The file header says that each OnAdd handler looks up the ID and opens the list, which should now name a shared method for that part and leave the child records to each handler. The explanation of the filter moves to the shared method, and each handler keeps one short remark naming its own book. The remarks in the breath assessment and edema type handlers already say just that, so they can stay.

A test here should pin the arguments, because the main risk is pairing a book with the wrong entity while shortening six similar calls. For each handler I would check the two lookup strings, the list entity, the fetched name path and the path used in the filter, and confirm that both selection flags are true. If the static process calls cannot be replaced in a test, opening each of the six lists by hand and comparing its entries with today's covers the same ground. Picking several entries, picking one and cancelling should each be tried at least once, since all three outcomes now pass through the shared return value.

@@ -4,9 +4,10 @@
  * protocol's ambulance card, with one row per MKB code. It copies the chosen code and description
  * into the main diagnosis, then shows or hides extra panels depending on the form's context.
  * Checkbox handlers expand a section panel to a fixed size or collapse it to zero, and bold the
- * checkbox while its section is open. The OnAdd handlers each look up a reference-book ID, open a
- * multi-select list filtered to that book, add one child record per picked entry to a protocol
- * collection, and then mark the form dirty and refresh the list view.
+ * checkbox while its section is open. The OnAdd handlers share one method that looks up a
+ * reference-book ID and opens a multi-select list filtered to that book. Each handler then adds one
+ * child record per picked entry to a protocol collection, marks the form dirty and refreshes the
+ * list view.
  */
 using System;
 using System.Windows.Forms;
@@ -421,25 +422,35 @@
 				ScullCheckkBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold);
 			}
 		}
+		/// <summary>
+		/// Opens the multi-select list of reference-book entries for the OnAdd handlers below.
+		/// ownerEntity and ownerAttribute identify the book, and formParams arrives with only its
+		/// Entity set. The list result is returned as is: a QueryResult, a single entity or null.
+		/// </summary>
+		private object SelectRefBookEntries(string ownerEntity, string ownerAttribute, StandardListFormParameters formParams, Path namePath, Path refBookPath)
+		{
+			// The ID of the book bound to the owner's attribute is looked up first. It then becomes
+			// a constant in the hidden filter, so the list shows only entries from that book.
+			var refBookID = EHR.Entities.GetEhrRusRefBookIDProcess.Run(ownerEntity, ownerAttribute);
+			formParams.FetchAttributes = new PathsCollection
+			{
+				namePath
+			};
+			formParams.AutoSelectNewObject = true;
+			formParams.MultiSelect = true;
+			formParams.HiddenFilterLexem = new Criterion(refBookPath, new ConstOperand(refBookID));
+			return OpenListProcess.Run(formParams, true);
+		}
+
 		//открывается список, выбранные элементы переходят в коллекцию в протокол
 		private void CdaHarmfulSocialFactorsDbcListView_OnAdd_1(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
 		{
-			// The ID of the reference book bound to the CDA_VIMIS_POTENTIAL_DANG_FACT entity's
-			// EhrRusDng358 attribute is looked up first. It then becomes a constant in the hidden
-			// filter, so the list shows only entries from that book.
-			var EhrRusNsi496 = EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_VIMIS_POTENTIAL_DANG_FACT", "EhrRusDng358");
-			var selectedObj = OpenListProcess.Run(
-			new StandardListFormParameters()
-			{
-				Entity = EHR.Entities.EHR_RUS_DNG358._Entity,
-				FetchAttributes = new PathsCollection
-				{
-					new Path(EHR.Entities.EHR_RUS_DNG358.siaNameEHR)
-				},
-				AutoSelectNewObject = true,
-				MultiSelect = true,
-				HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_DNG358.sipEhrRusRefBooks), new ConstOperand(EhrRusNsi496))
-			}, true);
+			// The entries come from the book bound to CDA_VIMIS_POTENTIAL_DANG_FACT.EhrRusDng358.
+			var selectedObj = SelectRefBookEntries(
+				"AKUZ.CDA_VIMIS_POTENTIAL_DANG_FACT", "EhrRusDng358",
+				new StandardListFormParameters() { Entity = EHR.Entities.EHR_RUS_DNG358._Entity },
+				new Path(EHR.Entities.EHR_RUS_DNG358.siaNameEHR),
+				new Path(EHR.Entities.EHR_RUS_DNG358.sipEhrRusRefBooks));
 			// With MultiSelect the list returns either a QueryResult or a single entity. The first
 			// branch handles a collection, and the else branch handles one object. An empty
 			// QueryResult adds nothing and leaves the form clean.
@@ -481,22 +492,13 @@
 		
 		private void CdaOccupationalHazardsDbcListView_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
 		{
-			// Same pattern for occupational hazards. The book is resolved from the
-			// CDA_VIMIS_HARMFUL_PROD_FACTORS entity's EhrRusPrf26 attribute. The variable keeps
-			// the name EhrRusNsi496 even though it holds this book's ID.
-			var EhrRusNsi496 = EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_VIMIS_HARMFUL_PROD_FACTORS", "EhrRusPrf26");
-			var selectedObj = OpenListProcess.Run(
-			new StandardListFormParameters()
-			{
-				Entity = EHR.Entities.EHR_RUS_PRF26._Entity,
-				FetchAttributes = new PathsCollection
-				{
-					new Path(EHR.Entities.EHR_RUS_PRF26.siaNameEHR)
-				},
-				AutoSelectNewObject = true,
-				MultiSelect = true,
-				HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_PRF26.sipEhrRusRefBooks), new ConstOperand(EhrRusNsi496))
-			}, true);
+			// Same pattern for occupational hazards. The book is the one bound to
+			// CDA_VIMIS_HARMFUL_PROD_FACTORS.EhrRusPrf26.
+			var selectedObj = SelectRefBookEntries(
+				"AKUZ.CDA_VIMIS_HARMFUL_PROD_FACTORS", "EhrRusPrf26",
+				new StandardListFormParameters() { Entity = EHR.Entities.EHR_RUS_PRF26._Entity },
+				new Path(EHR.Entities.EHR_RUS_PRF26.siaNameEHR),
+				new Path(EHR.Entities.EHR_RUS_PRF26.sipEhrRusRefBooks));
 			// As above, the result is either a QueryResult for several picks or a single
 			// EHR_RUS_PRF26.
 			var queryResult = selectedObj as QueryResult;
@@ -533,22 +535,12 @@
 		
 		private void CdaBadHabbitsDbcListView_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
 		{
-			// Bad habits use the book bound to CDA_VIMIS_BAD_HABITS_ADD.EhrRusHbt180. The local ID
-			// variable shares the attribute's name, so the loop below uses a different name for
-			// each row.
-			var EhrRusHbt180 = EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_VIMIS_BAD_HABITS_ADD", "EhrRusHbt180");
-			var selectedObj = OpenListProcess.Run(
-			new StandardListFormParameters()
-			{
-				Entity = EHR.Entities.EHR_RUS_HBT180._Entity,
-				FetchAttributes = new PathsCollection
-				{
-					new Path(EHR.Entities.EHR_RUS_HBT180.siaNameEHR)
-				},
-				AutoSelectNewObject = true,
-				MultiSelect = true,
-				HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_HBT180.sipEhrRusRefBooks), new ConstOperand(EhrRusHbt180))
-			}, true);
+			// Bad habits use the book bound to CDA_VIMIS_BAD_HABITS_ADD.EhrRusHbt180.
+			var selectedObj = SelectRefBookEntries(
+				"AKUZ.CDA_VIMIS_BAD_HABITS_ADD", "EhrRusHbt180",
+				new StandardListFormParameters() { Entity = EHR.Entities.EHR_RUS_HBT180._Entity },
+				new Path(EHR.Entities.EHR_RUS_HBT180.siaNameEHR),
+				new Path(EHR.Entities.EHR_RUS_HBT180.sipEhrRusRefBooks));
 			
 			var queryResult = selectedObj as QueryResult;
 			if (queryResult != null)
@@ -587,20 +579,11 @@
 		{
 			// Breath assessment entries come from the book bound to
 			// CDA_VIMIS_BREATH_ASSESSMENT.EhrRusPq4nbgfejo.
-			var EhrRusRefBookID = EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_VIMIS_BREATH_ASSESSMENT", "EhrRusPq4nbgfejo");
-			
-			var selectedObj = OpenListProcess.Run(
-			new StandardListFormParameters()
-			{
-				Entity = EHR.Entities.EHR_RUS_PQ4NBGFEJO._Entity,
-				FetchAttributes = new PathsCollection
-				{
-					new Path(EHR.Entities.EHR_RUS_PQ4NBGFEJO.siaNameEHR)
-				},
-				AutoSelectNewObject = true,
-				MultiSelect = true,
-				HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_PQ4NBGFEJO.sipEhrRusRefBooks), new ConstOperand(EhrRusRefBookID))
-			}, true);
+			var selectedObj = SelectRefBookEntries(
+				"AKUZ.CDA_VIMIS_BREATH_ASSESSMENT", "EhrRusPq4nbgfejo",
+				new StandardListFormParameters() { Entity = EHR.Entities.EHR_RUS_PQ4NBGFEJO._Entity },
+				new Path(EHR.Entities.EHR_RUS_PQ4NBGFEJO.siaNameEHR),
+				new Path(EHR.Entities.EHR_RUS_PQ4NBGFEJO.sipEhrRusRefBooks));
 			var queryResult = selectedObj as QueryResult;
 			if (queryResult != null)
 			{
@@ -636,20 +619,11 @@
 		private void EdemaTypesListView21_OnAdd_1(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
 		{
 			// Edema types come from the book bound to CDA_VIMIS_TYPES_EDEMAS.EhrRusK474KQSJEB.
-			var EhrRusNsi496 = EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_VIMIS_TYPES_EDEMAS", "EhrRusK474KQSJEB");
-			
-			var selectedObj = OpenListProcess.Run(
-			new StandardListFormParameters()
-			{
-				Entity = EHR.Entities.EHR_RUS_K474KQSJEB._Entity,
-				FetchAttributes = new PathsCollection
-				{
-					new Path(EHR.Entities.EHR_RUS_K474KQSJEB.siaNameEHR)
-				},
-				AutoSelectNewObject = true,
-				MultiSelect = true,
-				HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_K474KQSJEB.sipEhrRusRefBooks), new ConstOperand(EhrRusNsi496))
-			}, true);
+			var selectedObj = SelectRefBookEntries(
+				"AKUZ.CDA_VIMIS_TYPES_EDEMAS", "EhrRusK474KQSJEB",
+				new StandardListFormParameters() { Entity = EHR.Entities.EHR_RUS_K474KQSJEB._Entity },
+				new Path(EHR.Entities.EHR_RUS_K474KQSJEB.siaNameEHR),
+				new Path(EHR.Entities.EHR_RUS_K474KQSJEB.sipEhrRusRefBooks));
 			var queryResult = selectedObj as QueryResult;
 			if (queryResult != null)
 			{
@@ -684,23 +658,13 @@
 
 		private void EdemaLocListView21_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)    
 		{
-			// The variable named EhrRusK474KQSJEB here holds the book ID for edema localizations,
-			// bound to CDA_VIMIS_LOCALIZATION_EDEMAS.EhrRusDgu0h3gbk1. It is not an edema type
-			// row.
-			var EhrRusK474KQSJEB = EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_VIMIS_LOCALIZATION_EDEMAS", "EhrRusDgu0h3gbk1");
-			
-			var selectedObj = OpenListProcess.Run(
-			new StandardListFormParameters()
-			{
-				Entity = EHR.Entities.EHR_RUS_DGU0H3GBK1._Entity,
-				FetchAttributes = new PathsCollection
-				{
-					new Path(EHR.Entities.EHR_RUS_DGU0H3GBK1.siaNameEHR)
-				},
-				AutoSelectNewObject = true,
-				MultiSelect = true,
-				HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_DGU0H3GBK1.sipEhrRusRefBooks), new ConstOperand(EhrRusK474KQSJEB))
-			}, true);
+			// Edema localizations come from the book bound to
+			// CDA_VIMIS_LOCALIZATION_EDEMAS.EhrRusDgu0h3gbk1.
+			var selectedObj = SelectRefBookEntries(
+				"AKUZ.CDA_VIMIS_LOCALIZATION_EDEMAS", "EhrRusDgu0h3gbk1",
+				new StandardListFormParameters() { Entity = EHR.Entities.EHR_RUS_DGU0H3GBK1._Entity },
+				new Path(EHR.Entities.EHR_RUS_DGU0H3GBK1.siaNameEHR),
+				new Path(EHR.Entities.EHR_RUS_DGU0H3GBK1.sipEhrRusRefBooks));
 			var queryResult = selectedObj as QueryResult;
 			if (queryResult != null)
 			{
